Anyone using the watermark data must read each band's numbered text lines one by one and sort out unset and empty ones. Each band should offer just its lines that hold text, in order, so unused slots need no repeated checks. Existing fields and constructors stay unchanged.

Watermark only stores values: three bands, every value an unparsed string, filled field by field or through the long constructor. Nothing in it says which numbered lines of a band are in use. A slot can be unused in two ways. After the empty constructor it is null, and when a value arrives from an XML node's InnerText, as happens when the licence is read, it can be an empty string. Whoever wants the text of a band has to know how many slots it has and test each one for both cases.

The class knows its own slots, so I want it to answer that question per band. Three small methods, one each for top, bottom and middle, pass their line fields to a shared private helper that keeps the strings with content. Top and bottom pass four fields and the middle passes two, so that difference no longer concerns the reader. I considered turning the numbered fields into arrays, but other code assigns and reads them by name, so they have to stay. I also prefer methods over values computed in the constructor, because fields set later must still count.

Take a bottom band with BtmWM_Line1 "Draft", BtmWM_Line2 null, BtmWM_Line3 empty and BtmWM_Line4 "Internal". Today a reader gets four separate values and has to discard two. With the new method it gets an array of two, "Draft" then "Internal". On an object fresh from the empty constructor, every band gives an array of length zero and never null, so a loop over it needs no guard.

A line made only of spaces is kept, since someone may use it as a deliberate gap and this class does not interpret values. Each call builds a new array, so changing the result does not touch the fields. Tests should pin the order, the dropping of null and empty slots, the kept line of spaces, the empty result, and that a field changed after construction shows up in the next call. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for watermark text and styling in three bands, top, bottom and middle, with
  * each value kept as an unparsed string. It is filled either field by field after the empty
- * constructor or all at once through the 28-argument constructor.
+ * constructor or all at once through the 28-argument constructor. The text lines in use can be
+ * read per band, without the unset and empty ones.
  */
 namespace DalmeDex.Licenses
 {
@@ -122,6 +123,27 @@
            MidWM_Line1 = midWM_Line1;
            MidWM_Line2 = midWM_Line2;
       }
+
+        // The lines of each band that hold text, in order; null and empty ones are left out.
+        public string[] GetTopLines()
+        {
+            return UsedLines(TopWM_Line1, TopWM_Line2, TopWM_Line3, TopWM_Line4);
+        }
+
+        public string[] GetBtmLines()
+        {
+            return UsedLines(BtmWM_Line1, BtmWM_Line2, BtmWM_Line3, BtmWM_Line4);
+        }
+
+        public string[] GetMidLines()
+        {
+            return UsedLines(MidWM_Line1, MidWM_Line2);
+        }
+
+        private static string[] UsedLines(params string[] lines)
+        {
+            return System.Array.FindAll(lines, delegate(string line) { return !string.IsNullOrEmpty(line); });
+        }
         
     }
 }
